The support tools that clear logged history and stock history delete for good everything before a chosen date, yet they only answer true. Whoever runs them cannot find out beforehand how much a date would remove, so a mistyped year shows up only once the records are gone. Support needs to be able to ask, for a given date, how many rows each table would lose, without anything being changed. The figures must follow exactly the same selection as the clearing itself. Clearing keeps its present behaviour, answers and activity texts.

ClearHistory and ClearStockHistory are the two tools here that take a date and throw away everything older. The first deletes from SdActivities and SdReservationCorrespondenceLog, the second from eight stock tables. Both end with an activity entry and a plain true. Nothing in that answer says how much went, and nothing lets anyone ask in advance.

That matters because the date is the only input that decides the damage. If someone means 1 January 2015 and passes 1 January 2025, the present code accepts it, deletes ten more years of records and answers the same true. The activity text repeats the date, but by then the rows are gone and only a database backup could bring them back.

So the need is a read-only answer to the question "what would this date remove?". I want it per table rather than as one total. For stock history a single number mixes goods received, transfers, stock takes and closes, and a surprising figure in one of them is exactly what a support person should notice. A dictionary from table name to row count says that directly.

The main risk with such a preview is drift. If I write a second set of WHERE conditions next to the DELETE statements, the two agree today and part company the first time somebody adds a table to the clearing and forgets the count. A preview that understates the loss is worse than none, because people trust it.

I therefore keep one list per tool, historyRows and stockHistoryRows, holding the part that both sides share: the table name and its condition. Clearing puts DELETE FROM in front of each entry, counting puts a SELECT COUNT(*) FROM in front of the same entry. Adding a table to the list then changes both at once, and there is no second place to remember.

Another way would be to add a dry-run flag to the clear methods themselves. I decide against it. They return a bool, which the web controller already awaits, so a flag could not carry the counts without changing that type. A destructive method that is harmless only when one argument is set correctly is also an uncomfortable thing to call. Separate CountHistory and CountStockHistory methods cannot delete anything whatever is passed.

Running the deletes in a transaction, reading the affected rows and rolling back would give true numbers too, but it takes locks on live tables merely to answer a question. It would not fit the existing helper either: the comment on run says it answers only the rows that the last statement touched, so the figures for the other tables would be lost.

For the count I join the entries with UNION ALL into one query, each branch returning the table name as a literal and its COUNT(*). That needs one command, one @Date parameter and one reader. COUNT(*) without grouping always yields a row, so a table with nothing to lose appears with 0 instead of being absent. The result is keyed by name, so the order in which the branches come back does not matter.

The table name is the text up to the first space of an entry, which holds for all ten entries, since each starts with the name followed by WHERE. Every table occurs only once within its own list, so no key overwrites another. I state that shape in the comment above countRows, because an entry without a condition would break the cut at the space. The entries are fixed strings in the class, and the date goes in as a parameter.

The date needs the same treatment on both sides. Clearing passes pHistoryDate.Date, so the time of day is dropped and the comparison is strictly less than midnight. Take 15 March 2024 14:30 as input, with one activity at 14 March 23:59 and one at 15 March 00:00. Clearing today removes the first and keeps the second. CountHistory also passes pHistoryDate.Date, so it answers 1 for SdActivities, where passing the raw value would wrongly say 2.

The order of the stock list is important for deletion. SdlGoodsReceivedDetail is selected through its header, and SdClosingStockOnHandData through SdClosingStockList, so each dependent table has to come before its parent or the subquery finds nothing any more. I keep the entries in the present order and deleteRows keeps the order of the list. For counting it makes no difference, since nothing disappears in between. A header received on 10 March with three detail rows gives 3 and 1 for a date of 15 March, which is also what clearing then removes.

The count is a snapshot, not a promise. Rows dated before the chosen day that are written between asking and clearing will be removed without having been counted, and I see no reason to hold locks while a person makes up their mind. I switch the command timeout off for the count, because these tables are probably large on an old venue and a preview that gives up on exactly the big databases would be of little use.

For existing callers nothing moves. The signatures of ClearHistory and ClearStockHistory stay, they still hand run the same statement texts with the ID 0 and the same date, and they still write the same activity and answer true. The counting methods take no user ID and write no activity, since they change nothing. The class summary gets a sentence on the dated tools, because its wording speaks only of undoing forward operations. Offering the counts to users needs a route of its own on the web side, and that is separate work.

A test against a small database should pin down the agreement between the two halves: seed rows on both sides of midnight, take the counts, clear with the same date and check that each table shrinks by its figure. It should also check that counting alone leaves every table as it was, that a table without old rows is reported as 0, and that a time of day in the input makes no difference. For stock, a header with several details and a stock close with on-hand rows cover the two entries that select through a subquery.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -19,7 +21,8 @@
     /// (GarletorMonthEnds.UpdateDayEndID: an SdSalesRecon row, SalesReconID/Reversed_SalesReconID/InHouse_DayEnd/Debtors_DayEnd
     /// on SdTransactions, SalesReconID on goods received/returned), the month end (UpdateMonthEndID: an SdlMonthEnds row,
     /// MonthEndID/Reversed_MonthEndID), the stock close (StockClose.CloseStock: SdClosingStockList with its on-hand rows)
-    /// and the GL recon (the GL balances of SdlMonthEnds).
+    /// and the GL recon (the GL balances of SdlMonthEnds). The tools that clear history up to a date cannot be undone;
+    /// CountHistory and CountStockHistory tell beforehand what they would remove.
     /// </summary>
     public static class LordaliaSupport
     {
@@ -128,32 +131,51 @@
             return true;
         }
 
+        // the rows of the logged history from before @Date; both counting and clearing go by this list
+        private static readonly string[] historyRows =
+        {
+            "SdActivities WHERE ActionDate<@Date",
+            "SdReservationCorrespondenceLog WHERE SentDate<@Date",
+        };
+
+        /// <summary>Answers per table how many rows ClearHistory would remove for pHistoryDate; changes nothing.</summary>
+        public static async Task<Dictionary<string, int>> CountHistory(DateTime pHistoryDate)
+        {
+            return await countRows(historyRows, pHistoryDate.Date);
+        }
+
         /// <summary>Clears the logged history (activities, correspondence sent) from before pHistoryDate.</summary>
         public static async Task<bool> ClearHistory(DateTime pHistoryDate, int pActiveUserID)
         {
-            await run(new[]
-            {
-                "DELETE FROM SdActivities WHERE ActionDate<@Date",
-                "DELETE FROM SdReservationCorrespondenceLog WHERE SentDate<@Date",
-            }, 0, pHistoryDate.Date);
+            await deleteRows(historyRows, pHistoryDate.Date);
             await SdlActivityLog.AddActivity("Support: history before " + pHistoryDate.ToString("dd MMMM yyyy") + " cleared", ActivityCategory.System, -1, pActiveUserID);
             return true;
         }
 
+        // the rows of the stock history from before @Date; both counting and clearing go by this list.
+        // Rows that are found through a parent table stand before that parent, as clearing follows this order
+        private static readonly string[] stockHistoryRows =
+        {
+            "SdlGoodsReceivedDetail WHERE GoodsID IN (SELECT GoodsID FROM SdlGoodsReceivedHeader WHERE DateTimeReceived<@Date)",
+            "SdlGoodsReceivedHeader WHERE DateTimeReceived<@Date",
+            "SdlGoodsReturnedDetail WHERE DateReturned<@Date",
+            "SdlIssuedStock WHERE DateIssued<@Date",
+            "SdlStockTransfer WHERE TransferDate<@Date",
+            "SdlStockTake WHERE StockTakeDateTime<@Date",
+            "SdClosingStockOnHandData WHERE ClosingStockListID IN (SELECT ClosingStockListID FROM SdClosingStockList WHERE CloseDate<@Date)",
+            "SdClosingStockList WHERE CloseDate<@Date",
+        };
+
+        /// <summary>Answers per table how many rows ClearStockHistory would remove for pHistoryDate; changes nothing.</summary>
+        public static async Task<Dictionary<string, int>> CountStockHistory(DateTime pHistoryDate)
+        {
+            return await countRows(stockHistoryRows, pHistoryDate.Date);
+        }
+
         /// <summary>Clears the stock movements and stock closes from before pHistoryDate.</summary>
         public static async Task<bool> ClearStockHistory(DateTime pHistoryDate, int pActiveUserID)
         {
-            await run(new[]
-            {
-                "DELETE FROM SdlGoodsReceivedDetail WHERE GoodsID IN (SELECT GoodsID FROM SdlGoodsReceivedHeader WHERE DateTimeReceived<@Date)",
-                "DELETE FROM SdlGoodsReceivedHeader WHERE DateTimeReceived<@Date",
-                "DELETE FROM SdlGoodsReturnedDetail WHERE DateReturned<@Date",
-                "DELETE FROM SdlIssuedStock WHERE DateIssued<@Date",
-                "DELETE FROM SdlStockTransfer WHERE TransferDate<@Date",
-                "DELETE FROM SdlStockTake WHERE StockTakeDateTime<@Date",
-                "DELETE FROM SdClosingStockOnHandData WHERE ClosingStockListID IN (SELECT ClosingStockListID FROM SdClosingStockList WHERE CloseDate<@Date)",
-                "DELETE FROM SdClosingStockList WHERE CloseDate<@Date",
-            }, 0, pHistoryDate.Date);
+            await deleteRows(stockHistoryRows, pHistoryDate.Date);
             await SdlActivityLog.AddActivity("Support: stock history before " + pHistoryDate.ToString("dd MMMM yyyy") + " cleared", ActivityCategory.Stock, -1, pActiveUserID);
             return true;
         }
@@ -218,6 +240,33 @@
                 object value = await DB.ExecuteScalar();
                 return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
             }
+        }
+
+        // counts the rows of each entry ("Table WHERE condition on @Date") in one query; answers the count by table name
+        private static async Task<Dictionary<string, int>> countRows(string[] pRows, DateTime pDate)
+        {
+            var counts = new Dictionary<string, int>();
+            using (IDatabase DB = GetDatabaseHandler())
+            {
+                DB.CreateCommand(string.Join(" UNION ALL ",
+                    pRows.Select(R => "SELECT '" + R.Substring(0, R.IndexOf(' ')) + "',COUNT(*) FROM " + R)));
+                DB.SetCommandTimeout(0);
+                DB.AddParameter("@Date", DbType.DateTime, pDate, ParameterDirection.Input);
+                using (DbDataReader reader = await DB.ExecuteReader())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        counts[reader.GetString(0)] = reader.GetInt32(1);
+                    }
+                }
+            }
+            return counts;
+        }
+
+        // deletes the rows of each entry (the same entries countRows takes), in the order of the list
+        private static async Task deleteRows(string[] pRows, DateTime pDate)
+        {
+            await run(pRows.Select(R => "DELETE FROM " + R).ToArray(), 0, pDate);
         }
 
         // runs the statements in one transaction with @ID (and @Date when given); answers the rows the last one touched
